Goal labels use the wrong word when exactly one item is involved. A green goal with one block left reads "1 Pears", and the out-of-moves popup turns that into "Only 1 pears left!". The other colored goals have the same fault, as do coconuts, chocolates, cages and waffles, while bombs, pizzas, cheeses, ducks and stripe boosters already read correctly. A count of one should give the singular word for all of these. Words with no separate singular, such as corn, sushi, ice and jam, the combination labels, and the wording for every other count should stay as they are.

GetName takes an amount, but only some of its cases look at it. Bomb, Pizza, Jelly, Duck and the two stripe types test amount == 1 and return a singular word. The Normal case goes straight into a switch on color and returns a fixed plural for each one, and Coconut, Chocolate, Cage and Waffle also return a fixed plural. For those cases the argument is accepted and then ignored, so the cause is simply missing forms, not a wrong count.

The remainingText property shows the result plainly. It joins remaining, a space and GetName(remaining), and its own comment records that a goal of 4 green blocks with 3 collected reads "1 Pears". That comment describes the fault as if it were a property of the names, but the number and the word come from the same value and can easily agree.

This matters because a count of one is not a rare state. Any goal collected one step at a time passes through it just before the end. The goal indicator puts remainingText in its label once collecting has begun and the goal is not complete, and the out-of-moves popup lower-cases the same text inside "Only ... left!" when three or fewer are missing. One missing pear therefore gives "Only 1 pears left!", at the moment when the player is most likely to read the sentence.

I want the fix inside GetName and not in the properties that build the labels. Trimming a trailing s in remainingText would look shorter, but "Tomatoes" would become "Tomatoe" and "Berries" would become "Berrie". The words are irregular enough that each one should be written out in both forms, next to the block type or color it belongs to.

The existing pattern, an if with two returns squeezed onto one case line, could be copied into the other cases. That would add around ten more copies of the same test, and this fault exists precisely because the test was repeated in some cases and left out of others. I prefer one small private static method, CountWord, which takes the amount and the two forms and returns one of them. The cases that already work move to it as well, so every noun with two forms follows one rule and a reader can see at a glance which cases vary.

Take a green Normal goal with toCollect 4 and collected 3. The value of remaining is 1. Under the present lines GetName(1) reaches Colors.Green and returns "Pears", so the text is "1 Pears". Under the new lines the same case calls CountWord(1, "Pear", "Pears") and gets "Pear", so the text is "1 Pear". With collected 2 the amount is 2, and both versions give "2 Pears".

A Bomb goal shows that the working cases keep their results. With an amount of 1, the present line returns "Bomb" from its if, and the new one returns "Bomb" from CountWord. With 5, both return "Bombs". The strings for Pizza, Jelly, Duck and the stripe types are carried over exactly, including "Cheese" and "Cheeses" for Jelly, so moving them is only a matter of where the test is made.

The amount can also be zero, since a finished goal has nothing remaining. English takes the plural there, and CountWord compares with exactly 1, so zero gives "Pears" as it does today. A negative amount could only arise from fields set directly, and it also keeps the plural. I do not want a looser test such as amount <= 1, because that would change the zero wording for bombs and ducks, which is right already.

Some words need to stay fixed on purpose. "Corn" reads properly after any number, as do "Sushi", "Ice" and "Jam". The combination labels, such as "Stripe + Bomb", name a pairing and have no obvious singular or plural. I leave all of them alone and put a short comment by each group, so that the missing amount looks like a decision and not another oversight. The default color label does vary: a color without a fruit name gives its enum name followed by " Fruit" for one and " Fruits" otherwise.

GetName is public, so its signature must not move, and any caller that passes something other than 1 gets the same string as before. A caller that passes 1 for one of the repaired cases gets a new word, which is the point of the work. I would be worried if a label were used as a key somewhere, but the goal sprites are loaded by block type and color and not by this name. Other uses of the name are probably display text too, though a search for places that compare it with a literal is still worth doing.

Three comments stop being true and have to change along with the code, one of them the note on colors without a fruit name. The summary on GetName says that amount only matters for Bomb, Pizza, Jelly, Duck and the stripe types, and the comment in remainingText says that Normal names do not vary. The first should state the general rule and name the exceptions. The second can keep its example of 4 green blocks, now ending in "1 Pear", with the two-left case beside it for contrast. CountWord is static and adds no field, so what the struct serializes is unaffected.

A test should pin GetName at 0, 1 and 2 for each named color and for Coconut, Chocolate, Cage and Waffle, with the irregular pairs "Berry" and "Berries", "Tomato" and "Tomatoes" spelled out. It should also check that Corn, Sushi, Ice, ExpandingIce and one combination label give the same text at 1 and 2, and that Bomb and Jelly keep their current pairs. One check on remainingText, with toCollect 4 and collected 3 on green, covers the path that players actually see.

@@ -113,8 +113,10 @@
     }
 
     /// <summary>
-    /// For Bomb, Pizza, Jelly, Duck and the stripe types, amount only picks the singular or plural
-    /// word. The other cases return a fixed label, and unlisted types fall back to the enum name.
+    /// Names what this goal collects, worded to follow the given amount: "Pear" for 1, "Pears" for
+    /// any other number. The amount itself is not part of the result.
+    /// Words with a single form (Corn, Sushi, Ice, Jam) and the combination labels ignore amount,
+    /// and unlisted types fall back to the enum name.
     /// </summary>
     public string GetName(int amount)
     {
@@ -124,40 +126,60 @@
 
                 switch (color)
                 {
-                    case Colors.Blue:   return "Berries";
-                    case Colors.Red:    return "Tomatoes";
+                    case Colors.Blue:   return CountWord(amount, "Berry", "Berries");
+                    case Colors.Red:    return CountWord(amount, "Tomato", "Tomatoes");
+                    // Corn reads the same for one or many.
                     case Colors.Yellow: return "Corn";
-                    case Colors.Purple: return "Plums";
-                    case Colors.Green:  return "Pears";
-                    case Colors.Orange: return "Carrots";
-                    // Colors without a fruit name use the enum name followed by " Fruits".
-                    default: return color + " Fruits";
+                    case Colors.Purple: return CountWord(amount, "Plum", "Plums");
+                    case Colors.Green:  return CountWord(amount, "Pear", "Pears");
+                    case Colors.Orange: return CountWord(amount, "Carrot", "Carrots");
+                    // Colors without a fruit name use the enum name followed by " Fruit" or
+                    // " Fruits".
+                    default: return color + CountWord(amount, " Fruit", " Fruits");
                 }
 
-            case BlockType.Bomb: if (amount == 1) return "Bomb"; return "Bombs";
-            case BlockType.Pizza: if (amount == 1) return "Pizza"; return "Pizzas";
-            case BlockType.Jelly: if (amount == 1) return "Cheese"; return "Cheeses";
-            case BlockType.Duck: if (amount == 1) return "Duck"; return "Ducks";
+            case BlockType.Bomb: return CountWord(amount, "Bomb", "Bombs");
+            case BlockType.Pizza: return CountWord(amount, "Pizza", "Pizzas");
+            case BlockType.Jelly: return CountWord(amount, "Cheese", "Cheeses");
+            case BlockType.Duck: return CountWord(amount, "Duck", "Ducks");
 
 
             case BlockType.HorizontalStriped:
-            case BlockType.VerticalStriped: if (amount == 1) return "Stripe Booster"; return "Stripe Boosters";
+            case BlockType.VerticalStriped: return CountWord(amount, "Stripe Booster", "Stripe Boosters");
+
+            // Combination labels name a pairing of blocks, so they stay the same for any amount.
             case BlockType.PlusStriped: return "Stripe + Stripe";
             case BlockType.BigCross: return "Stripe + Bomb";
             case BlockType.SuperCandyBomb: return "Color Bomb + Bomb";
             case BlockType.SuperCandyStripe: return "Color Bomb + Stripe";
             case BlockType.UberSuperCandy: return "Color Bomb + Color Bomb";
-            case BlockType.Coconut: return "Coconuts";
-
-            case BlockType.Chocolate: return "Chocolates";
-            case BlockType.Cage: return "Cages";
-            case BlockType.Waffle: return "Waffles";
+
+            case BlockType.Coconut: return CountWord(amount, "Coconut", "Coconuts");
+            case BlockType.Chocolate: return CountWord(amount, "Chocolate", "Chocolates");
+            case BlockType.Cage: return CountWord(amount, "Cage", "Cages");
+            case BlockType.Waffle: return CountWord(amount, "Waffle", "Waffles");
+
+            // These words have no separate singular.
             case BlockType.Sushi: return "Sushi";
             case BlockType.Ice: return "Ice";
             case BlockType.ExpandingIce: return "Jam";
         }
 
         return blockType.ToString();
+    }
+
+    /// <summary>
+    /// Picks the word that agrees with amount. Only exactly 1 takes the singular, so 0 reads as
+    /// a plural, as in "0 Pears". Both forms are passed in because many of them are irregular.
+    /// </summary>
+    private static string CountWord
+        (
+        int    amount,
+        string singular,
+        string plural
+        )
+    {
+        return amount == 1 ? singular : plural;
     }
 
 
@@ -177,8 +199,8 @@
     {
         get
         {
-            // Normal names do not vary with the amount, so a goal of 4 green blocks with 3
-            // collected reads "1 Pears".
+            // The word follows the remaining count, not the target: a goal of 4 green blocks
+            // reads "2 Pears" with 2 collected and "1 Pear" with 3 collected.
             string text = remaining + " " + GetName(remaining);
             
             return text;
